The only way to mark a number on a bingo card is for the player to click its cell. A caller that wants to daub a called number for the player, such as an auto-daub option or a hint, has no way to reach a cell by its number. The card should let a caller mark or unmark a cell by number with exactly the same effect as a click, including the checks against the game controller and the sprite change. It should also report whether that happened, because the number may not be on the card or its cell may already have won.

Today Setup creates the 25 cells and labels each one from numbers[j, i]. Every cell except the centre gets an anonymous click handler. That handler parses the label back into a number, asks bingoController whether it is winning, toggles its marked state, swaps the sprite and restores the widget size. The handler and the UIButton it captures live only inside the table's hierarchy. Nothing keeps the link from a number to its cell, so code outside the card cannot act on a particular number except by simulating a click on an object it cannot find.

I want a public method that takes a number and behaves as a click on that cell would. The simplest faithful way is to keep a dictionary from number to UIButton, filled while Setup builds the cells, and to run the button's own onClick list through NGUI's EventDelegate.Execute. This reuses the exact handler, so the CheckNumber and ToggleNumber calls, the disabling of a winning cell and the width and height restore all stay in one place. Duplicating that logic in a second method would let the two drift apart.

I considered searching the table's children by label text when the method is called. The cells are already known at creation time, though, and a lookup by label would depend on the "Label" child name and on parsing text a second time. The dictionary is cheaper and matches how Setup already thinks about cells. The free centre cell is never registered, because it sits in the branch that gets no click handler and it is disabled.

The method returns false and does nothing in two cases. The first is when no cell holds the number. The second is when the cell is disabled, which happens after a winning click sets button.isEnabled to false. A player cannot click a disabled NGUI button, so a programmatic daub should not reach its handler either. Otherwise the card would call ToggleNumber on a number the player can no longer touch. In every other case it runs the handler and returns true. The caller then learns whether the number was on the card and still live, without the card deciding anything about winning itself.

Lifetime matters. CleanUp clears the table's child list and destroys the cell objects, so it must also clear the dictionary. Otherwise a later daub would act on destroyed buttons. Setup writes entries with the indexer rather than Add. If a card ever repeats a number, or Setup runs twice before a CleanUp, it overwrites instead of throwing. The header comment already says CleanUp must run before Setup again, and I extend that comment to mention the new method and that CleanUp forgets the cells.

As an example, take a card where numbers[0, 0] is 7 and 99 is not on the card. Today a caller that wants to daub 7 has nothing to call. Afterwards, Daub(7) finds the top-left cell's button and runs its handler. That handler calls CheckNumber(7) and ToggleNumber(7) and sets the sprite to "Button" or "Button B" just as a click does, and Daub returns true. Daub(99) returns false and leaves bingoController untouched. After CleanUp, Daub(7) also returns false, because the dictionary is empty.

Nothing about Setup's or CleanUp's signatures or visible behaviour changes. The game controller keeps calling bingoCard.Setup(cardNumbers) and bingoCard.CleanUp() as before, and the component is still added with AddComponent, so the private dictionary needs a field initialiser rather than inspector setup. No new import is needed, because System.Collections.Generic is already in use for the List in CleanUp.

A test should pin down four things. Daub on a card number drives the same ToggleNumber call as a click. Daub on the centre number returns false. Daub on a cell disabled by a win returns false without calling the controller again. Daub after CleanUp returns false.

@@ -2,8 +2,9 @@
  * Builds a bingo card as a 5-by-5 grid of NGUI buttons inside the child "Table", and tears it down
  * again. Setup labels each cell from the number array and makes the centre a disabled free cell.
  * Every other cell reports its number to bingoController, which decides whether that cell is
- * winning or marked. CleanUp empties the table's child list and destroys the cell objects, so it
- * must run before Setup is called again.
+ * winning or marked. Daub marks or unmarks a cell by its number exactly as a click on it would.
+ * CleanUp empties the table's child list, forgets the cells known to Daub and destroys the cell
+ * objects, so it must run before Setup is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 	public BingoGameController bingoController;
 	public GameObject buttonPrefab;
+
+	// Cells that report their number to bingoController, keyed by that number. Filled by Setup
+	// and emptied by CleanUp; the free centre cell is never in here.
+	Dictionary<int, UIButton> cells = new Dictionary<int, UIButton>();
 
 
 	/// <summary>
@@ -58,6 +63,8 @@
 				}
 				else
 				{
+					cells[ numbers[ j, i ] ] = button;
+
 					// The label text is parsed back into the cell's number. A winning cell is
 					// disabled and stays disabled; otherwise the sprite follows the marked state
 					// that ToggleNumber returns.
@@ -98,6 +105,7 @@
 		// The child list is cleared first so the table no longer refers to cells that are about to
 		// be destroyed.
 		table.GetChildList().Clear();
+		cells.Clear();
 
 		List<GameObject> toRemove = new List<GameObject>();
 
@@ -112,5 +120,27 @@
 
 	}
 
+	/// <summary>
+	/// Marks or unmarks the cell showing number exactly as a click on it would. Returns false, and
+	/// does nothing, if no cell shows that number or the cell is disabled because it has won.
+	/// </summary>
+	public bool Daub( int number )
+	{
+		UIButton button;
+
+		if( !cells.TryGetValue( number, out button ) )
+		{
+			return false;
+		}
+
+		if( !button.isEnabled )
+		{
+			return false;
+		}
+
+		EventDelegate.Execute( button.onClick );
+		return true;
+	}
+
 
 }
